The passes that frame blocks, groups, elements and markers test a child's type, then go back to the child and cast the same thing again, with a negated check and a skip in between. RenderBlock uses a soft cast plus a null check for the same purpose, and the value labels ask each child for its content three times over. This hides a simple rule and lets test and cast drift apart. Each child's content should be obtained once per pass and used under one name, with the type stated once. What gets drawn must not change.

The drawing passes all loop over `sprᢐ` children and reach the real content through `child.ᜇ()`. In the three outline passes the loop body first asks whether that content is a `ju`, a `bye` or a `ccd`, skips the child if it is not, and then calls `child.ᜇ()` a second time to cast the result to the type just tested. The type name therefore stands three times for each filter, and the content is fetched twice for each child that passes it.

This is the older C# way of writing a type filter, and it has two costs. The reader has to check that the type in the test and the type in the cast agree, since nothing ties them together. The condition is also negated inside a second pair of parentheses, followed by a `continue`, so "draw this for `bye` children" has to be worked out from "if it is not a `bye`, go on to the next one".

There is a subtler weakness as well. The cast is safe only because I assume that two consecutive calls to `child.ᜇ()` return the same object. That is probably true, as it reads like a plain accessor, but the code depends on it without saying so. If the second call ever gave a different object, the cast could throw even though the test had just succeeded. Testing and naming the same fetched value removes that dependence altogether.

A type pattern is the natural answer. With `if (child.ᜇ() is bye element)` the test, the conversion and the name sit in one expression, and the body holds only what happens to a matching child. I turn the condition round to its positive form at the same time, because in a loop body that does nothing else the `continue` adds nothing. The price is one more indentation level, which is most noticeable in `DrawGroupOutlines`, whose body is the longest of the three.

I consider keeping the `continue` form and writing `if (!(child.ᜇ() is ju group))`. It would compile and touch fewer lines, but it keeps the double parentheses and the inverted reading, which are half of the awkwardness. Another route is to use `as` with a null check in every pass. That avoids the second fetch, yet it needs a declaration plus a separate condition, and it is the very shape I want to get rid of at the top of `RenderBlock`.

`RenderBlock` is the one place where I do keep a negated test. There the check guards the whole method rather than one step of a loop, so an early return is the clearer layout, and wrapping everything after it in a block would gain nothing. `if (!(region is jw block))` with the existing `return` leaves `block` assigned for the code that follows, because C# keeps the pattern variable of an `if` condition in scope in the enclosing block. The comment above it speaks of a null block, and since the only thing that can be null at that point is now `region`, I word it that way.

Null handling stays as it is. The `as` form turns both a null `region` and a `region` of another type into a null `block`, and both return. The type pattern is false for null and false for a type that does not match, so both still return. The outline passes behave alike: a child whose content is null fails the `is` test today and is skipped, and it fails the pattern and is skipped afterwards.

The nested loop in `DrawGroupOutlines` needs a separate decision. When `drawNested` is true, it casts every item straight to `bye` with no test, and the comment there says that the cast requires this. Turning it into a pattern would silently skip an item of another type where the present code throws. That is a different result, not a clearer way of writing the same one, so the cast stays and only moves in with the rest of the body. It already fetches its item once and names it.

The label loop has no type test, but it shows the same habit. It calls `child.ᜇ()` for the left edge, again for the top edge, and a third time for `ᜑ()`. I fetch it once into `element` and take all three from there. I use `var`, because nothing in that loop states which type the call returns, and guessing a declared type for the sake of looks would be the wrong trade. The fetch sits after the font is obtained, so the order of those steps does not shift, and null content still fails on the `location` line as it does now.

To see it with values, take a container whose children hold a `ju`, a `bye` and a `ccd`, in that order, and pass it to `DrawElementOutlines`. Today the `ju` is fetched once and skipped, the `bye` is fetched twice and framed with width `1f`, and the `ccd` is fetched once and skipped: four fetches and one frame. With the pattern each child is fetched once, so there are three fetches and the same single frame, built from the same `element.ᜇ()` and the same color.

For the labels, take one child whose content has its bounds at left 10 and top 20 and whose `ᜑ()` gives 2.5. The present lines call `child.ᜇ()` three times and arrive at a location of (10, 20) and a value of 2.5, which becomes "2.5", or "2,5" where the current culture writes a comma. The new lines make one call and arrive at the same location, value and text. The only observable difference is the number of calls, which would matter only if `child.ᜇ()` had side effects; that is unlikely, but it deserves a quick check.

Nothing has to follow in the rest of the program. `PositionAdvancer` derives from `FontDataReader2`, and `DrawElementOutlines` and `DrawMarkerOutlines` are internal and static, so I leave names, parameters and access levels exactly as they are. Type patterns need C# 7 or later; the project's language setting probably allows that already, but it should be confirmed before this goes in. No new import is needed.

A test should pin down the filtering and the order of drawing. A container with one child of each type should yield a frame only for the matching type in each outline pass, and a `ju` child should still give its frame first and its short marker second. With `drawNested` set and an item that is not a `bye`, the cast should still throw. A null region handed to `RenderBlock` should add nothing to the canvas. If the canvas can be replaced by a recording one, comparing the recorded sequence before and after covers all of this at once.

@@ -16,10 +16,9 @@
         }
     }
     private void RenderBlock(spr⃚ region, asm canvas, int index) {
-        jw block = region as jw;
         // Children that are not jw reach here from the recursive loop and are skipped, as is a
-        // null block.
-        if (block == null) {
+        // null region.
+        if (!(region is jw block)) {
             return;
         }
         sprᲨ frame = sprᲨ.ᜂ(block.ᜇ());
@@ -56,26 +55,24 @@
     }
     private void DrawGroupOutlines(spr᧐ container, asm canvas, System.Drawing.Color color, bool drawNested) {
         foreach (sprᢐ child in container) {
-            if (!(child.ᜇ() is ju)) {
-                continue;
-            }
-            ju group = (ju)child.ᜇ();
-            sprᲨ frame = sprᲨ.ᜂ(group.ᜇ());
-            frame.ᜀ(new aob(sprឮ.ᜀ(color), 1f));
-            canvas.ᜁ((sprᮠ)frame);
-            // The marker runs from the group's ᜂ() point to 2 units further along X at the same Y.
-            System.Drawing.PointF end = new System.Drawing.PointF(group.ᜂ().X + 2f, group.ᜂ().Y);
-            sprᲨ marker = sprᲨ.ᜁ(group.ᜂ(), end);
-            marker.ᜀ(new aob(atv.ᜡ, 2f));
-            canvas.ᜁ((sprᮠ)marker);
-            // RenderBlock passes false. When true, the cast requires each item in the group to be
-            // a bye.
-            if (drawNested) {
-                foreach (sprᢐ item in group) {
-                    bye element = (bye)item.ᜇ();
-                    sprᲨ box = sprᲨ.ᜂ(element.ᜇ());
-                    box.ᜀ(new aob(atv.oml, 1f));
-                    canvas.ᜁ((sprᮠ)box);
+            if (child.ᜇ() is ju group) {
+                sprᲨ frame = sprᲨ.ᜂ(group.ᜇ());
+                frame.ᜀ(new aob(sprឮ.ᜀ(color), 1f));
+                canvas.ᜁ((sprᮠ)frame);
+                // The marker runs from the group's ᜂ() point to 2 units further along X at the same Y.
+                System.Drawing.PointF end = new System.Drawing.PointF(group.ᜂ().X + 2f, group.ᜂ().Y);
+                sprᲨ marker = sprᲨ.ᜁ(group.ᜂ(), end);
+                marker.ᜀ(new aob(atv.ᜡ, 2f));
+                canvas.ᜁ((sprᮠ)marker);
+                // RenderBlock passes false. When true, the cast requires each item in the group to be
+                // a bye.
+                if (drawNested) {
+                    foreach (sprᢐ item in group) {
+                        bye element = (bye)item.ᜇ();
+                        sprᲨ box = sprᲨ.ᜂ(element.ᜇ());
+                        box.ᜀ(new aob(atv.oml, 1f));
+                        canvas.ᜁ((sprᮠ)box);
+                    }
                 }
             }
         }
@@ -85,13 +82,11 @@
     /// </summary>
     internal static void DrawElementOutlines(spr᧐ container, asm canvas, System.Drawing.Color color) {
         foreach (sprᢐ child in container) {
-            if (!(child.ᜇ() is bye)) {
-                continue;
+            if (child.ᜇ() is bye element) {
+                sprᲨ box = sprᲨ.ᜂ(element.ᜇ());
+                box.ᜀ(new aob(sprឮ.ᜀ(color), 1f));
+                canvas.ᜁ((sprᮠ)box);
             }
-            bye element = (bye)child.ᜇ();
-            sprᲨ box = sprᲨ.ᜂ(element.ᜇ());
-            box.ᜀ(new aob(sprឮ.ᜀ(color), 1f));
-            canvas.ᜁ((sprᮠ)box);
         }
     }
     /// <summary>
@@ -99,13 +94,11 @@
     /// </summary>
     internal static void DrawMarkerOutlines(spr᧐ container, asm canvas, System.Drawing.Color color) {
         foreach (sprᢐ child in container) {
-            if (!(child.ᜇ() is ccd)) {
-                continue;
+            if (child.ᜇ() is ccd marker) {
+                sprᲨ box = sprᲨ.ᜂ(marker.ᜇ());
+                box.ᜀ(new aob(sprឮ.ᜀ(color), 1f));
+                canvas.ᜁ((sprᮠ)box);
             }
-            ccd marker = (ccd)child.ᜇ();
-            sprᲨ box = sprᲨ.ᜂ(marker.ᜇ());
-            box.ᜀ(new aob(sprឮ.ᜀ(color), 1f));
-            canvas.ᜁ((sprᮠ)box);
         }
     }
     internal static void DrawValueLabels(spr᧐ container, asm canvas, System.Drawing.Color color) {
@@ -114,8 +107,9 @@
         // child.ᜇ().ᜇ().
         foreach (sprᢐ child in container) {
             aoc font = ((ajf)sprᯒ.ᜂ()).ᜀ(LanvoDex.Actions.PdfNamedAction.b("", 4), 8f, System.Drawing.FontStyle.Regular);
-            System.Drawing.PointF location = new System.Drawing.PointF(child.ᜇ().ᜇ().Left, child.ᜇ().ᜇ().Top);
-            float value = child.ᜇ().ᜑ();
+            var element = child.ᜇ();
+            System.Drawing.PointF location = new System.Drawing.PointF(element.ᜇ().Left, element.ᜇ().Top);
+            float value = element.ᜑ();
             // float.ToString uses the current culture, so 2.5 may appear as "2,5".
             string label = value.ToString();
             System.Drawing.SizeF size = measurer.ᜀ(label, font);
